The batch import of users from an Excel sheet stores bad data without a word. Rows left blank in the sheet are saved as users, empty cells are saved as the text "&nbsp;", and any sex value that is not 男 counts as female. Pressing import twice saves everyone again with the men turned into women.

After upload, the administrator should see how many rows can be imported and which cannot, and why. Wholly blank rows are ignored. Rows without the required second column, or whose sex is neither 男 nor 女 (surrounding spaces aside), are left out. Sheets with too few columns are refused. Import is offered only when something can be imported, runs once per upload, reports its result and leaves the table as read.

The import works in two requests. The upload binds the sheet to DataGrid1, and ButAdd_Click then walks DataGrid1.Items and hands the cell texts to InsertBravenor_file. Everything that reaches storage is therefore whatever the grid has made of the sheet, and that is where the trouble starts.

The guard in the loop asks whether cell 1 has a Text other than the empty string. A bound DataGrid column never leaves an empty value as an empty string, though: it writes "&nbsp;" so that the table cell still renders. For a sheet read through the adapter, the guard is therefore true for every row, blank ones included, and the message in its else branch is practically unreachable. Blank rows at the bottom of a worksheet are ordinary, so this is easy to run into.

The same placeholder goes through in the other arguments. A row with a filled cell 1 and an empty cell 6 passes "&nbsp;" as that argument, and the literal characters are what the insert receives. I want the empty string there instead. InsertBravenor_file is defined elsewhere; it takes plain strings and probably accepts an empty one, but that still has to be checked against the table it writes to.

The sex column has two separate faults. The first is that everything other than 男 becomes "1", so a blank cell or a typing slip is silently recorded as female. The second is that the conversion is written back into the cell. The grid keeps its cell texts in view state, so after one import the cell reads "0" rather than 男. If the button is pressed again, "0" is not equal to 男, the cell becomes "1", and the whole sheet is inserted a second time with every man recorded as a woman.

ButOk_Click adds to this by showing ButAdd before EDataBinder has run. If the new file cannot be read, the button is visible anyway, and a grid still holding the rows of an earlier upload can be imported by someone who believes they are importing the new file. I want the button to follow from the outcome of reading, so it is hidden first, and only a successful bind with at least one usable row shows it again.

The smallest repair would be to compare cell 1 with "&nbsp;" inside the loop and stop there. That keeps blank rows out, but the administrator would still learn nothing before pressing import, and a repeated message without a row number does not help in a long sheet. Since there is already a preview step between upload and insert, the natural place to say what is wrong is that preview, with the import applying the very same rules afterwards.

Another way would be to validate the DataTable before binding. I decide against it because the insert reads the grid's cells on the next postback, when the DataSet no longer exists. Checking the table in one request and the cells in the other would need two versions of the rules, and they could drift apart. One RowProblem that takes a DataGridItem serves the row colouring, the preview and the import alike.

RowProblem returns an empty string for a row that is fine and also for a row that is wholly blank; CanImport tells the two apart by asking IsBlankRow as well. A blank row is thus neither imported nor complained about, which matters because dozens of them would bury the real problems. CellText turns the placeholder back into an empty string and otherwise leaves the text alone. I trim only for the checks, so a name with a trailing space reaches the insert exactly as today, while "男 " now counts as 男 instead of falling through to 1.

The number of columns needs its own check. The insert reads cell 10, so a grid with ten cells per row fails with an out-of-range exception on the first row that gets that far. RowProblem looks at the count before it touches any particular cell and reports that fewer than 11 columns are present. Every filled row then has a problem, nothing can be imported, and the button stays hidden.

Take a sheet with three rows: the first has "A001" in cell 1 and 男 in cell 8, the second has nothing in cell 1 and 女 in cell 8, the third is blank throughout. Today all three are inserted: the first with 0, the second with "&nbsp;" as its first argument and 1, the third with "&nbsp;" in its text arguments and 1. With the new rules the preview says 可导入1行 and lists 第2行 with 第2列为空, the second row is shown in red, and the third is not mentioned. Pressing import inserts only the first row, with 0, and the label then starts with 已导入1行.

Pressing import again on that sheet today inserts three more records, the first now with 1 in place of 0. Under the new lines the sex goes into a local variable, so the cell still reads 男, and the button is hidden once the loop ends. Refreshing the browser so that it resends the same request would still repeat the insert; preventing that needs something that remembers finished uploads, which I leave outside this work. An exception from the insert also still ends the request as it does now, with the earlier rows already saved.

The report goes into the LabErr label, which suits text that must stay beside the table. Whether the markup keeps that label visible in this state still has to be checked. The messages contain only row and column numbers and fixed wording. Row numbers count from the first row of the table, so the sheet's heading row is not included, and the column numbers follow the grid. The old message about having no file to import remains for the case where the loop inserts nothing, and it is written once instead of per row.

For the rest of the program little changes. UserAdd sends the administrator here by page name, and the back-office tests use that same name, so neither depends on how the rows are handled. EDataBinder stays public, without parameters or a return value. The one deliberate narrowing is that sheets which write something other than 女 for women are now refused row by row; that is the intention, since such values cannot be told apart from mistakes.

A test should pin down the three-row sheet above, both the preview counts and the arguments that reach the insert, especially that an empty optional cell arrives as an empty string. It should also cover a sex cell with a trailing space, a sex cell with an unknown value, a sheet with ten columns, and an unreadable upload following a good one, where the import button must not be shown. Last, it should confirm that after an import the sex cell still reads 男 and the button is gone.

@@ -1,9 +1,11 @@
 /*
  * Imports user records from an uploaded Excel file for a signed-in administrator. ButOk_Click
- * checks that the client file name ends in xls, shows ButAdd and calls EDataBinder. EDataBinder
+ * checks that the client file name ends in xls, hides ButAdd and calls EDataBinder. EDataBinder
  * saves the upload under upload, reads Sheet1 through the Jet OLE DB provider and shows it in
- * DataGrid1. ButAdd_Click then inserts each grid row through file, reading values from the grid's
- * cells, which the grid restores from view state on that postback.
+ * DataGrid1. The rows are then checked: LabErr lists those that cannot be imported, and ButAdd
+ * appears only when at least one can. ButAdd_Click applies the same checks and inserts the good
+ * rows through file, reading values from the grid's cells, which the grid restores from view
+ * state on that postback.
  */
 namespace err.renveRio
 {
@@ -13,6 +15,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Text;
 	/// <summary>
 	///		BatchThanks 的摘要说明。
 	/// </summary>
@@ -21,6 +24,13 @@
 
 		
 		public err.cc.bravenor_file file = new err.cc.bravenor_file();
+
+		// Cell that every imported row must fill in.
+		private const int RequiredCell = 1;
+		// Cell that must hold 男 or 女.
+		private const int SexCell = 8;
+		// The insert reads cells up to index 10, so a row needs at least this many.
+		private const int MinCells = 11;
 
 	
 		protected System.Web.UI.WebControls.Panel Panel1;
@@ -104,6 +114,7 @@
 					myAdapter.Fill(ds); 
 					DataGrid1.DataSource=ds;
 					DataGrid1.DataBind();
+					ShowCheckResult();
 				}
 			}
 			catch( Exception e1)
@@ -126,7 +137,10 @@
 			{
 				if(Mm[Mm.Length-1].ToString()=="xls")
 				{
-					this.ButAdd.Visible=true;
+					// EDataBinder shows the button again once the new file is read and has
+					// rows to import, so a failed read never offers the rows of an older file.
+					this.ButAdd.Visible=false;
+					this.LabErr.Text="";
 					EDataBinder();
 				}
 				else
@@ -135,30 +149,91 @@
 				}
 			}
 		}
+		// The grid writes &nbsp; into a cell whose value is empty; this gives the empty text back.
+		private string CellText(TableCell cell)
+		{
+			if(cell.Text=="&nbsp;")
+				return "";
+			return cell.Text;
+		}
+		private bool IsBlankRow(DataGridItem item)
+		{
+			foreach(TableCell cell in item.Cells)
+			{
+				if(CellText(cell).Trim()!="")
+					return false;
+			}
+			return true;
+		}
+		// Says why a row cannot be imported. Empty for a good row and for a wholly blank one,
+		// which is skipped without a message.
+		private string RowProblem(DataGridItem item)
+		{
+			if(IsBlankRow(item))
+				return "";
+			if(item.Cells.Count<MinCells)
+				return "列数不足"+MinCells.ToString()+"列；";
+
+			string problem="";
+			if(CellText(item.Cells[RequiredCell]).Trim()=="")
+				problem+="第"+(RequiredCell+1).ToString()+"列为空；";
+			string sex=CellText(item.Cells[SexCell]).Trim();
+			if(sex!="男" && sex!="女")
+				problem+="第"+(SexCell+1).ToString()+"列应填写男或女；";
+			return problem;
+		}
+		private bool CanImport(DataGridItem item)
+		{
+			return !IsBlankRow(item) && RowProblem(item)=="";
+		}
+		// Lists every row that cannot be imported, numbered from the first row of the grid.
+		private string ProblemReport()
+		{
+			StringBuilder report=new StringBuilder();
+			foreach(DataGridItem _ele in DataGrid1.Items)
+			{
+				string problem=RowProblem(_ele);
+				if(problem!="")
+					report.Append("<br>第"+(_ele.ItemIndex+1).ToString()+"行："+problem);
+			}
+			if(report.Length>0)
+				report.Insert(0,"以下行不能导入：");
+			return report.ToString();
+		}
+		// Tells the user what an import would do and offers it only when there is a good row.
+		private void ShowCheckResult()
+		{
+			int ready=0;
+			foreach(DataGridItem _ele in DataGrid1.Items)
+			{
+				if(CanImport(_ele))
+					ready++;
+			}
+			LabErr.Text="可导入"+ready.ToString()+"行。"+ProblemReport();
+			ButAdd.Visible=ready>0;
+		}
 		private void ButAdd_Click(object sender, System.EventArgs e)
 		{
 			
+			int imported=0;
 			foreach(DataGridItem _ele in DataGrid1.Items)
 			{
-				// Cell 8 becomes 0 when it equals the given literal and 1 otherwise, so it can be
-				// parsed as the integer argument.
-				if(_ele.Cells[8].Text=="男")
-					_ele.Cells[8].Text="0";
-				else
-					_ele.Cells[8].Text="1";
+				if(!CanImport(_ele))
+					continue;
                 
-				// A row with an empty cell 1 writes a message instead of inserting; other rows
-				// pass cells 1 to 4, the parsed cell 8, then cells 5, 6, 10 and 7 in the order the
-				// insert takes.
-				if(_ele.Cells[1]!=null && _ele.Cells[1].Text!="")
-				{
-					file.InsertBravenor_file(_ele.Cells[1].Text,_ele.Cells[2].Text,_ele.Cells[3].Text,_ele.Cells[4].Text,int.Parse(_ele.Cells[8].Text),_ele.Cells[5].Text,_ele.Cells[6].Text,_ele.Cells[10].Text,_ele.Cells[7].Text);
-				}
-				else
-				{
-					Response.Write("当没有文件导入时，不能批量导入！");
-				}
-			}
+				// 男 is stored as 0 and 女 as 1. The cell itself keeps its text, because the grid
+				// would carry a changed one over to the next postback.
+				int sex=CellText(_ele.Cells[SexCell]).Trim()=="男" ? 0 : 1;
+				// Cells 1 to 4, the sex, then cells 5, 6, 10 and 7 in the order the insert takes.
+				file.InsertBravenor_file(CellText(_ele.Cells[1]),CellText(_ele.Cells[2]),CellText(_ele.Cells[3]),CellText(_ele.Cells[4]),sex,CellText(_ele.Cells[5]),CellText(_ele.Cells[6]),CellText(_ele.Cells[10]),CellText(_ele.Cells[7]));
+				imported++;
+			}
+
+			if(imported==0)
+				Response.Write("当没有文件导入时，不能批量导入！");
+			// The button goes away so that the same rows are not inserted a second time.
+			ButAdd.Visible=false;
+			LabErr.Text="已导入"+imported.ToString()+"行。"+ProblemReport();
 	
 		}
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -168,6 +243,14 @@
 				e.Item.Attributes.Add("onmouseover","c=this.style.backgroundColor;this.style.backgroundColor='#c8dbed'");
 
 				e.Item.Attributes.Add("onmouseout","this.style.backgroundColor=c;");
+
+				// Rows that the import leaves out are shown in red, with the reason as a tooltip.
+				string problem=RowProblem(e.Item);
+				if(problem!="")
+				{
+					e.Item.Style.Add("color","red");
+					e.Item.Attributes.Add("title",problem);
+				}
 			}
 		}
 
